Several failures in the array helpers and in IndexedProperty surface as low-level runtime exceptions that say nothing about what went wrong.

- When an element's Clone() returns an object of another type, the caller gets a bare cast failure that does not say which slot was at fault.
- A negative count passed to the static NewInstances fails with an overflow error instead of an argument error.
- Reading Count, or reading or writing through the indexer, while the required delegate is unassigned ends in a null reference.

Each of these should fail with a clear exception that names the bad argument, the element index, or the missing delegate. Null-returning clones, zero counts and a null IndexMapper should keep working as they do now.

This file is small, but several of its failure modes are obscure. None of them is caught by the code. Each one surfaces as whatever the runtime happens to throw, and that exception carries no context about the helper's own contract.

CloneArray casts the result of array[i].Clone() straight to T. ICloneable.Clone returns object, so nothing stops an implementation from returning a different type, for example a base class or a wrapper. When that happens the cast throws an InvalidCastException. Its message names the two types but not the position in the array, and it does not say that Clone() is the culprit.

For a large array of mixed subclasses, the element index is the most useful fact to have. So I want to call Clone() into a local object, check it, and only then cast. The check has to be careful about null. Today, for a reference T, a Clone() that returns null simply stores null in the new slot. That works, and it must keep working. For a value-type T, a null from Clone() already fails on the unboxing cast. I do not want to redefine that case either.

So the test is "copy is not null and is not a T". Only then do I throw an InvalidOperationException whose message gives the index, the runtime type of the copy, and typeof(T). I pick InvalidOperationException rather than an argument exception because the argument itself is fine. The problem is the behaviour of an element's Clone(). I also extend the comment in that loop so it mentions the new failure.

Here is an example. Take a class A : ICloneable whose Clone() returns a new B, where B does not derive from A, and call CloneArray on { null, a }. Today slot 0 is skipped and slot 1 throws InvalidCastException with no index. After the change slot 0 is still skipped. Slot 1 throws InvalidOperationException, and its message says index 1 returned a B that cannot be stored as A.

The static ArrayGlobalMethods.NewInstances relies on new T[count] to reject a negative count. The existing comment promises that a negative count "throws before any instance is made". That is true, but the exception the runtime raises for a negative array size is an OverflowException. That is misleading for what is plainly a bad argument.

I add an explicit count < 0 check at the top that throws ArgumentOutOfRangeException with the parameter name "count", the actual value, and a short message. I write the parameter name as a string literal rather than nameof, so I make no assumption about the language version the project targets. Zero still falls through to new T[0] and the empty loop, so NewInstances<object>(0) still returns an empty array. NewInstances<object>(-3) now throws ArgumentOutOfRangeException reporting -3, not an overflow. I rewrite the comment so it names the exception, because the old wording would now be vague about which one is thrown.

The instance-method NewInstances and a null array argument to either extension are left alone. Those are generic null-argument guards, not part of this file's contract, and the runtime's NullReferenceException there is at least obviously about the receiver.

IndexedProperty is where the unhelpful failures hurt most. The class is a bag of delegates. Its doc comment already says that Getter, Setter and GetCount must all be assigned before use, and that only IndexMapper may stay null. Nothing enforces this. Reading Count with GetCount unset, or using the indexer with Getter or Setter unset, invokes a null delegate and throws NullReferenceException from inside the property. Someone wiring one of these up, probably with several properties built in one place, cannot tell from that which delegate they forgot.

I turn Count into a full getter that checks GetCount first. The indexer's get checks Getter, and its set checks Setter. Each throws InvalidOperationException naming the missing delegate. The indexer messages also include the index that was passed.

I put these checks before the IndexMapper call on purpose. Otherwise a mapper with side effects, or one that throws for unusual indices, would run and could mask the real problem, which is the missing delegate. IndexMapper itself stays optional and keeps its pass-through behaviour when null.

For the index in the message I use string.Format. It renders a null TI as an empty string instead of throwing, so the error path cannot itself fail.

I considered checking all three delegates up front, for example in a validation method called from every member. I rejected that because it would make a read-only IndexedProperty with no Setter unusable. That case seems plausible, and today it works as long as nobody writes. Checking only the delegate each member actually needs keeps such partially wired instances working exactly as before. I also update the doc comment to state that using a member whose delegate is unassigned throws InvalidOperationException naming it. That way the documented contract matches the behaviour.

Callers will notice changes only on paths that already failed: InvalidCastException becomes InvalidOperationException in CloneArray, OverflowException becomes ArgumentOutOfRangeException for negative counts, and NullReferenceException becomes InvalidOperationException in IndexedProperty. Anything catching those specific runtime exceptions would probably need adjusting. That seems unlikely for errors of this kind, but it is worth checking when the change lands.

Tests should cover the following:
- CloneArray with a mismatched Clone() reports the right index and both type names.
- A reference-type element whose Clone() returns null still yields a null slot.
- NewInstances with 0 returns an empty array, and with -1 throws ArgumentOutOfRangeException whose ParamName is "count".
- An IndexedProperty with only Getter and GetCount assigned can be read and counted, but throws InvalidOperationException mentioning Setter on assignment.
- A null IndexMapper still passes indices through unchanged.

@@ -13,13 +13,21 @@
         public static T[] CloneArray<T>(this T[] array) where T : ICloneable
         {
             // Elements are cloned one by one, so each new slot holds its own copy; a null slot is
-            // left at default, so nulls carry over unchanged.
+            // left at default, so nulls carry over unchanged. A clone of the wrong type is reported
+            // together with the index of the element that produced it.
             T[] newArray = new T[array.Length];
             for (int i = 0; i < array.Length; i++)
             {
                 if (array[i] != null)
                 {
-                    newArray[i] = (T)array[i].Clone();
+                    object copy = array[i].Clone();
+                    if (copy != null && !(copy is T))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Clone() of the element at index {0} returned a {1}, which cannot be stored as {2}.",
+                            i, copy.GetType().FullName, typeof(T).FullName));
+                    }
+                    newArray[i] = (T)copy;
                 }
             }
             return newArray;
@@ -52,8 +60,13 @@
         /// <returns></returns>
         public static T[] NewInstances<T>(int count) where T : new()
         {
-            // A count of zero gives an empty array; a negative count throws before any instance is
-            // made.
+            // A count of zero gives an empty array; a negative count throws an
+            // ArgumentOutOfRangeException before any instance is made.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Cannot create an array with a negative number of instances.");
+            }
             T[] array = new T[count];
             for(int i = 0; i < count; i++)
             {
@@ -69,7 +82,8 @@
     {
         /// <summary>
         /// Getter, Setter and GetCount must all be assigned before use; only IndexMapper may stay
-        /// null.
+        /// null. Using a member whose delegate is unassigned throws an InvalidOperationException
+        /// that names the missing delegate.
         /// </summary>
         public Func<TI, TV> Getter { get; set; }
 
@@ -79,7 +93,17 @@
 
         public Func<int> GetCount { get; set; }
 
-        public int Count { get { return GetCount(); } }
+        public int Count
+        {
+            get
+            {
+                if (GetCount == null)
+                {
+                    throw new InvalidOperationException("GetCount must be assigned before Count is read.");
+                }
+                return GetCount();
+            }
+        }
 
         public TV this[TI idx] //getter and setter
         {
@@ -87,11 +111,21 @@
             {
                 // With no IndexMapper the index passes through as given, so the caller's domain
                 // must match the store's.
+                if (Getter == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Getter must be assigned before the indexer is read (index {0}).", idx));
+                }
                 TI mappedIdx = IndexMapper == null ? idx : IndexMapper(idx);
                 return Getter(mappedIdx);
             }
             set
             {
+                if (Setter == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Setter must be assigned before the indexer is written (index {0}).", idx));
+                }
                 TI mappedIdx = IndexMapper == null ? idx : IndexMapper(idx);
                 Setter(mappedIdx, value);
             }
